Contacts can only be read page by page within a single folder. A phone that wants to show a user's whole phonebook has to page each folder separately and stitch the results together, and no answer carries a total for the combined list.

Let callers request a page of all contacts belonging to a named user, through a handler method called GetUserContactsByPage taking the username, a zero-based page and a page size. The answer should have the same form as the per-folder one, pictures included, with the count covering every folder. An unknown user or an empty page answers with status 500. Existing per-folder reads stay as they are.

The paged read works on one folder. It calls GetContacts with dirId, start and pageSize, fills Photo and Capture on each returned entry, asks GetContactCount for that same dirId, and serializes count and entryList into RespData. Everything in the answer is scoped to the folder, so a client that thinks in terms of a user has nothing to page over.

A client could work around this, but awkwardly. It needs the folder ids first, then has to turn a position in the combined list into a folder and an offset, and a screen that straddles two folders costs two requests. The server already has the pieces: the header comment speaks of AccountModel lookups by username, and PhonebookHandler can give a user's folders, the count of each and a slice of each. The arithmetic belongs here, where it is written once.

The simplest version would load every contact of every folder into one list and cut the page out of it. I don't want that, because it reads the entire phonebook to show a handful of rows. Walking the folders with a running skip value is hardly longer: each folder's count is added to the total, rows are fetched only from folders the page touches, and skip shrinks by the folder's count, never below zero. The folder's own slice call then does the real paging, with pageSize minus what is already collected as its limit.

Take a user with three folders of 3, 4 and 5 contacts, page 1 and pageSize 5. Today, asking the second folder for the slice starting at row 0 with a size of 5 yields its 4 entries and a count of 4, with no hint of the other 8. With the new method skip starts at 5. The first folder leaves skip at 2, the second supplies its last 2 rows from offset 2, and the third supplies 3 rows from offset 0. The answer holds 5 entries and a count of 12. Page 2 starts at 10, reaches the third folder with skip at 3 and returns its last 2 entries. Page 3 starts at 15, finds nothing and answers with status 500.

The loop must not stop once the page is full, since the remaining folders still count towards the total. That is why the fetch has its own condition while the counting is unconditional. An empty folder has a count of 0, so it never triggers a fetch and leaves skip alone. A null account or a null folder list falls through to the same status 500 as an empty page, which saves the client a third kind of answer.

I give the method its own name instead of overloading the per-folder one or adding an optional parameter. The controller side reaches this handler by passing the class and method names as strings, as it does for SetContactImage, so the lookup is probably reflective, and two methods sharing a name could become ambiguous there. A new name leaves existing calls untouched.

Both paged reads need the pictures, so the loop that sets Photo and Capture moves into a private FillImages helper which both call. It keeps creating its own ImageModel exactly as the present loop does, and the per-folder read calls it at the same point, before GetContactCount, so its answer and the sequence of calls stay the same. Images are loaded only for entries on the requested page. The header comment also has to say that paged reads now come in two scopes.

One thing still has to be checked: paging is only steady if GetUserDirectorys returns folders in the same order on every call, which it probably does. Tests should pin down the 3, 4 and 5 example for pages 0 to 3, checking the entries and the count of 12 on each non-empty page. They should also cover an empty folder between two filled ones, an unknown username, and an unchanged per-folder answer with both image fields set.

@@ -2,7 +2,8 @@
  * Handles contact-entry requests from the IP phone side. JSON text is turned into DirectoryEntry
  * lists and passed to PhonebookHandler to add, modify or delete entries. Reads combine
  * PhonebookHandler rows with base64 images from ImageModel and with AccountModel lookups by
- * username. Paged reads answer with a CmdResponse whose RespData is itself a JSON string, so
+ * username. Paged reads cover one folder or all folders of a user; both answer with a
+ * CmdResponse whose RespData is itself a JSON string, so
  * clients decode it twice. The boolean methods return false for blank or empty input before
  * calling the data layer.
  */
@@ -71,6 +72,42 @@
             return count;
         }
 
+        /// <summary>
+        /// Pages through the contacts of all the named user's folders as one list, folder after
+        /// folder. page is zero-based, and the answer has the form of GetDirectoriesByPage with
+        /// count as the total over all folders. An unknown user or an empty page gives status 500.
+        /// </summary>
+        public string GetUserContactsByPage(string username, int page, int pageSize)
+        {
+            Account account = _accountModel.GetAccountByName(username);
+            var dirList = account == null ? null : _pBookHandler.GetUserDirectorys(account.Id);
+            List<DirectoryEntry> entryList = new List<DirectoryEntry>();
+            int count = 0;
+            int skip = page * pageSize;
+            if (dirList != null)
+            {
+                foreach (var dir in dirList)
+                {
+                    int dirCount = _pBookHandler.GetContactCount(dir.Id);
+                    count += dirCount;
+                    if (skip < dirCount && entryList.Count < pageSize)
+                    {
+                        List<DirectoryEntry> part = _pBookHandler.GetContacts(dir.Id, skip, pageSize - entryList.Count);
+                        if (part != null)
+                            entryList.AddRange(part);
+                    }
+                    skip = Math.Max(0, skip - dirCount);
+                }
+            }
+            if (entryList.Count > 0)
+            {
+                FillImages(entryList);
+                string _respData = JsonConvert.SerializeObject(new { count = count, entryList = entryList });
+                return JsonConvert.SerializeObject(new CmdResponse { StatusCode = 200, RespData = _respData });
+            }
+            return JsonConvert.SerializeObject(new CmdResponse { StatusCode = 500, RespData = "" });
+        }
+
         public bool UpdateDirectories(string args)
         {
             if (args == null || args.Trim().Length == 0)
@@ -114,12 +151,7 @@
                 List<DirectoryEntry> entryList = _pBookHandler.GetContacts(dirId, start, pageSize);
                 if (entryList != null && entryList.Count > 0)
                 {
-                    ImageModel imgModel = new ImageModel();
-                    foreach (DirectoryEntry entry in entryList)
-                    {
-                        entry.Photo = imgModel.GetPhoto(entry.Id);
-                        entry.Capture = imgModel.GetCapture(entry.Id);
-                    }
+                    FillImages(entryList);
                     int count = _pBookHandler.GetContactCount(dirId);
                     string _respData = JsonConvert.SerializeObject(new { count = count, entryList = entryList });
                     return JsonConvert.SerializeObject(new CmdResponse { StatusCode = 200, RespData = _respData });
@@ -138,5 +170,15 @@
                 return false;
             return _imgModel.SetImage(cid, type, base64Image);
         }
+
+        private void FillImages(List<DirectoryEntry> entryList)
+        {
+            ImageModel imgModel = new ImageModel();
+            foreach (DirectoryEntry entry in entryList)
+            {
+                entry.Photo = imgModel.GetPhoto(entry.Id);
+                entry.Capture = imgModel.GetCapture(entry.Id);
+            }
+        }
     }
 }
